When a player picks a hair colour, nothing on the picker shows which swatch was chosen. An unlocked swatch looks the same before and after it is clicked, so with several colours unlocked the player has to judge from the avatar alone. Please make the swatch whose colour was last applied stand out by drawing it somewhat larger, with the size adjustable in the inspector. Only one swatch may stand out at a time. A locked swatch that is merely tried on must not take the emphasis, and a swatch that is locked or unlocked afresh must return to normal size.

Today Apply does two things: it calls Unlock and then passes the version to ClosetUI.Instance.SetHairColor. Unlock gives the image the unlocked colour and hides the lock object. If the swatch was already unlocked, both of those set what is already there, so a click leaves the button looking exactly as it did. The swatch also keeps no record that its colour was the one applied. The only visual state it has is IsLocked, which says whether the colour is owned, not whether it is worn.

The natural hook is Apply. An unlocked swatch sends its clicks there, and CLPurchase calls it on the swatch that was being bought once the purchase goes through. Marking the swatch in Apply therefore covers both ways a colour gets chosen, and neither CLPurchase nor the picker has to learn anything new. Apply keeps its signature, and so do Lock and Unlock.

For the look I choose scale rather than colour. Image.color already carries the lock state, through SpriteHelper.ColorLocked and SpriteHelper.ColorUnlocked, and the swatch's own hue is the very thing the player is judging, so a third tint would muddle both. A separate frame object would work too, but it would need a new child in the prefab and a reference that is empty until somebody assigns it. Scale needs neither. A serialized _selectedScale with a default of 1.15 works with existing prefabs, since Unity keeps the initializer value for a field the prefab has not saved, and setting it to 1 turns the emphasis off.

Exactly one swatch may be marked, so something has to remember the previous one. The picker could do it, but it would then need to hear about every Apply, including the one that comes from a purchase. A private static reference in the button class is smaller and fits the meaning: the player's avatar wears one hair colour at a time. Select first clears the swatch that held the mark, then records itself and grows. Deselect does nothing unless the swatch is the marked one, so ordinary swatches never have their scale touched.

Lock and Unlock have to clear the mark. The picker assigns a Version to a button and then calls one of these two, so the same button object can stand for a different colour later on. If the mark survived that, a large swatch could point at a colour nobody picked. The cost is that a freshly set up picker shows no emphasis until the player chooses something. I accept that, because a missing mark is honest and a stale one is misleading. Restoring it from the avatar's current colour would need data this class does not hold.

That makes order matter inside Apply. It calls Unlock first, which now removes any mark from this swatch, so the marking must come afterwards. I put it after SetHairColor as well. If that call happens to refresh the picker, which still has to be checked, the refresh would otherwise wipe the mark at once. It also means that if SetHairColor throws, the swatch does not claim a colour that was never set.

Take two unlocked swatches, A with version 2 and B with version 5, both at scale 1. Under the present lines, clicking A calls SetHairColor(2), clicking B calls SetHairColor(5), and both stay at scale 1 throughout. Under the new lines the same two calls are made with the same values, but after the first click A is at 1.15, and after the second A is back at 1 and B is at 1.15. Clicking B again drops it to 1 and raises it to 1.15 within the same call, so the player should see no flicker.

Now take A marked and a locked swatch C. Clicking C starts a preview and perhaps a purchase, and neither of those marks anything, so A rightly stays large while C is only tried on. If the purchase completes, CLPurchase calls Apply on C, which unlocks it, sets the colour and moves the mark from A to C.

A static reference outlives the scene, so OnDestroy releases it when the marked swatch goes away. Should a destroyed swatch remain there anyway, Unity's null comparison in Select treats it as gone. Deselect restores Vector3.one, which is probably the scale every swatch starts with; that is worth confirming against the setup code, as is whether neighbouring swatches have room for the extra fifteen percent.

A test should apply one swatch and then another, and check that only the second is enlarged. It should also call Lock and Unlock on a marked swatch and expect scale 1 each time, call Apply on a locked swatch and expect it unlocked and enlarged, and check that calling Unlock on an unmarked swatch leaves the marked one alone.

@@ -3,7 +3,9 @@
  * lock icon and sends clicks to PreviewAndBuy, which dresses a temporary preview avatar in the
  * last selected hair item at this version. If the item lists a price for that version, it then
  * starts a purchase through CLPurchase. Unlock sends clicks to Apply, and each state change
- * removes all earlier listeners so only one action stays attached.
+ * removes all earlier listeners so only one action stays attached. Apply also marks the swatch as
+ * the chosen colour by enlarging it. Only one swatch holds the mark, and it goes away when another
+ * swatch is applied or when Lock or Unlock sets this one up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,22 @@
 
     public bool IsLocked;
 
+    /// <summary>
+    /// Scale of the swatch while its colour is the one last applied. A value of 1 turns the
+    /// emphasis off.
+    /// </summary>
+    [SerializeField]
+    private float _selectedScale = 1.15f;
+
+    // The avatar wears one hair colour at a time, so one reference serves all swatches.
+    private static UIHairColorPickerButton _selected;
+
+    private bool IsSelected {
+        get {
+            return _selected == this;
+        }
+    }
+
     #region View
 
     public void Initialize(string name, RectTransform parent) {
@@ -65,9 +83,44 @@
     
     #endregion
 
+    #region Selection
+
+    /// <summary>
+    /// Enlarges this swatch and returns the previously marked one to its normal size.
+    /// </summary>
+    private void Select() {
+        if (_selected != null) {
+            _selected.Deselect();
+        }
+        _selected = this;
+        this.Transform.localScale = Vector3.one * this._selectedScale;
+    }
+
+    /// <summary>
+    /// Returns this swatch to its normal size. Does nothing when another swatch holds the mark.
+    /// </summary>
+    private void Deselect() {
+        if (!this.IsSelected) {
+            return;
+        }
+        _selected = null;
+        this.Transform.localScale = Vector3.one;
+    }
+
+    void OnDestroy() {
+        // The static reference would otherwise keep a destroyed swatch alive.
+        if (this.IsSelected) {
+            _selected = null;
+        }
+    }
+
+    #endregion
+
     #region Lock Events
 
     public void Lock() {
+        // The picker may have given this button another version, so an old mark no longer holds.
+        this.Deselect();
         this.IsLocked = true;
         this.Image.color = SpriteHelper.ColorLocked;
         this.LockObject.SetActive(true);
@@ -76,6 +129,7 @@
     }
 
     public void Unlock() {
+        this.Deselect();
         this.IsLocked = false;
         this.Image.color = SpriteHelper.ColorUnlocked;
         this.LockObject.SetActive(false);
@@ -110,6 +164,8 @@
         // Apply unlocks first, so calling it directly on a locked button also unlocks it.
         this.Unlock();
         ClosetUI.Instance.SetHairColor(this.Version);
+        // Unlock clears the mark, so it is set only once the colour has been applied.
+        this.Select();
     }
 
     #endregion
